The edge-search test only runs the settings that Load sets up: scan from start to end, take the maximum point, and one left-to-right line on row 230. The other choice in each scan combo box is never run. Neither is a line drawn the other way or on another row. A mistake in those paths, such as a mirrored position or a y taken from the wrong end, would pass every test. With a single step in the image, every one of those settings should report the same point. The tests should check that for a handful of combinations.

Today `Execute_ShowsTimeAndEdgePoint` prepares the form inline. It fills three combo boxes, `cmbEdgeColor`, `cmbEdgeStartPos` and `cmbEdgePoint`, with placeholder items (3, 2 and 2 of them) and selects 2, 0 and 0. It then writes the scan line `m_EdgeScanLine` as (200, 230) to (400, 230) and fills the image with `TestImages.Step`. After calling `btnExecute_Click` it checks that the result text starts with the timing line and ends with "エッジ点座標 ( 299.5,  230.0 )". That single combination is the one the comment calls the Load settings: no polarity, start→end, maximum point.

That is all the coverage `btnExecute_Click` gets. The start-position combo has a second entry, by the comment's wording end→start, and it is never selected. The edge-point combo has a second entry that is never selected either. The line always runs left to right on row 230, so the reported y always equals 230. A handler that mixed up the two ends of the line, or read `ys` where it should read `ye`, would still print 230.0 and pass.

`TestImages.Step` makes a good fixture for a wider check. Its comment says the one step lies between x=299 and x=300, and the test expects 299.5 on the row being scanned. There is only one edge on any horizontal line that crosses that step. So whichever way the line is walked, and whichever rule picks among the edges found, the answer should be the same point. That turns the unused settings into cases whose expected value I already know, without guessing what the form does with a busier image.

I keep the edge-colour selection at 2, no polarity. The other two entries are presumably the two polarities. I can't pin the brightness direction of `TestImages.Step` from these lines, so one of those selections might rightly find nothing. Only "no polarity" is certain to see the step, so the colour combo stays where Load puts it.

The option I want is a way to set up the edge search with a chosen start position, edge-point rule and line, instead of a fixed block inside one test. I move the combo and line setup into a private helper, `SetUpEdgeSearch(startPos, edgePoint, xs, xe, y)`, placed next to the other helpers before the `Image` property. The helper keeps the existing placeholder loop and its comment as they are. It selects 2 for the colour and the given values for the other two combos, then writes `xs`, `xe` and `y` into the line. I keep ys and ye equal because the expectations depend on the line being horizontal.

I could have made the existing Fact a Theory with the Load settings as one of its rows. I keep it as a Fact that calls the helper with (0, 0, 200.0, 400.0, 230.0) instead. Its name and its exact assertion, including the literal "( 299.5,  230.0 )", stay as they are. That keeps the documented Load case readable by itself, and none of its checks gets looser. Its comment still lists the Load settings, now including the line endpoints it passes, so it stays true.

The new Theory, `Execute_FindsTheSingleStepWhateverTheScanSettings`, runs the helper, fills `TestImages.Step`, calls `btnExecute_Click` and makes the same two checks: the timing prefix regex and the edge-point suffix. Its InlineData rows are as follows. Start position 1 with a left-to-right line. Edge point 1 alone. Both set to 1. A right-to-left line (xs 400, xe 200) with start position 0 and with start position 1. Row 100. A shorter line from 250 to 350 on row 400. The reversed line with start position 1 is worth having: its two reversals cancel, so the form scans left to right again, but by another code path.

Take the row-100 case as an example. Before the change there is no way to ask for it: the line is always (200, 230)–(400, 230), and the text ends "( 299.5,  230.0 )". With the new row the line is (200, 100)–(400, 100) and the expected text ends "エッジ点座標 ( 299.5,  100.0 )". A handler that reported a hard-coded or stale y would now fail. Likewise with xs 400 and xe 200 the expected x is still 299.5. A handler that mirrored the position along the line would report something like 300.5 and fail.

I build the expected suffix from `y` with `string.Format` and "{0:F1}", using `CultureInfo.InvariantCulture` so the decimal point is a dot whatever the machine's culture. The existing literal shows the y value in a field that puts two spaces after the comma for "230.0". I pick only three-digit rows (100, 230, 400) so the padding matches that literal exactly. A two-digit row such as 50 would gain an extra space, and I'd have to guess the form's field width. `CultureInfo` needs `System.Globalization`, so that using is part of the change.

The rows must stay inside the image and the x-range must cross the step. `TestImages.Fill` presumably makes the same 640×480 image the save test reads back, so rows up to 400 are safe. The shortest line, 250 to 350, still spans x=299.5 with room on both sides for whatever window the detector needs.

One trap with the helper is that it adds placeholder items each time it runs. Calling it twice on the same form would leave 6 items in `cmbEdgeColor`, but the selected indices would still be valid. xUnit builds a fresh test-class instance, and so a fresh `frmMain`, for every Fact and every Theory row. Each test calls the helper once, so the combos always start empty. I note in the helper's comment that it is meant to be called once per form.

Nothing else in the file changes. The load, save, grab and key-press tests don't touch the edge-search combos or the line. The assembly-level `DisableTestParallelization` still applies, so the extra Theory rows run one after another like the rest and don't disturb the dialog timer's use of `Application.OpenForms`. No other file refers to these private helpers or test names, so renaming nothing and adding a helper is safe.

What the new cases pin down is simple. For a single step, the reported point doesn't depend on scan direction, on the edge-point rule, on which end of the line is xs, or on which row the line lies. It is always x 299.5 with the line's own y. The existing Fact still pins the exact Load output and the two-decimal timing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,18 +67,12 @@
             }
         }
 
-        private ZenlanoImage Image
-        {
-            // This is the image object inside the control, the one the handlers give to the other
-            // controls.
-            get { return (ZenlanoImage)Field<AxZenlanoImage>("axZenlanoImage1").GetOcx(); }
-        }
-
-        [Fact]
-        public void Execute_ShowsTimeAndEdgePoint()
-        {
-            //Load と同じ設定: コンボボックスの選択 (無極性、始点→終点、最大点) と検出ライン
-            int[] counts = { 3, 2, 2 }, selected = { 2, 0, 0 };
+        //エッジ検出の設定: 極性は無極性に固定し、検出方向・エッジ点の選び方と水平な検出ラインを指定する
+        private void SetUpEdgeSearch(int startPos, int edgePoint, double xs, double xe, double y)
+        {
+            // The combo boxes start empty on each new form and this adds their items, so call it
+            // once per form. Colour stays at 2 (no polarity) so any step direction is found.
+            int[] counts = { 3, 2, 2 }, selected = { 2, startPos, edgePoint };
             string[] combos = { "cmbEdgeColor", "cmbEdgeStartPos", "cmbEdgePoint" };
             for (int i = 0; i < 3; i++)
             {
@@ -89,7 +84,21 @@
                 combo.SelectedIndex = selected[i];
             }
             FvLineSegment line = Field<FvLineSegment>("m_EdgeScanLine");
-            line.xs = 200.0; line.ys = 230.0; line.xe = 400.0; line.ye = 230.0;
+            line.xs = xs; line.ys = y; line.xe = xe; line.ye = y;
+        }
+
+        private ZenlanoImage Image
+        {
+            // This is the image object inside the control, the one the handlers give to the other
+            // controls.
+            get { return (ZenlanoImage)Field<AxZenlanoImage>("axZenlanoImage1").GetOcx(); }
+        }
+
+        [Fact]
+        public void Execute_ShowsTimeAndEdgePoint()
+        {
+            //Load と同じ設定: 無極性、始点→終点、最大点、(200, 230) から (400, 230) への検出ライン
+            SetUpEdgeSearch(0, 0, 200.0, 400.0, 230.0);
             TestImages.Fill(Image, TestImages.Step);
 
             Call("btnExecute_Click", EventArgs.Empty);
@@ -100,6 +109,34 @@
             // The step of TestImages.Step lies between x=299 and x=300, so the edge is at 299.5 on
             // row 230.
             Assert.EndsWith("エッジ点座標 ( 299.5,  230.0 )", result);
+        }
+
+        //段差が1つだけの画像では、検出方向・エッジ点の選び方・ラインの向きや行に関わらず同じ点が見つかる
+        [Theory]
+        // Scan from the end point towards the start point.
+        [InlineData(1, 0, 200.0, 400.0, 230.0)]
+        // The other way of choosing the edge point, alone and with the reversed scan.
+        [InlineData(0, 1, 200.0, 400.0, 230.0)]
+        [InlineData(1, 1, 200.0, 400.0, 230.0)]
+        // The line itself drawn from right to left, and with the scan reversed back.
+        [InlineData(0, 0, 400.0, 200.0, 230.0)]
+        [InlineData(1, 0, 400.0, 200.0, 230.0)]
+        // Other rows, and a shorter line that still crosses the step.
+        [InlineData(0, 0, 200.0, 400.0, 100.0)]
+        [InlineData(0, 0, 250.0, 350.0, 400.0)]
+        public void Execute_FindsTheSingleStepWhateverTheScanSettings(int startPos, int edgePoint, double xs, double xe, double y)
+        {
+            SetUpEdgeSearch(startPos, edgePoint, xs, xe, y);
+            TestImages.Fill(Image, TestImages.Step);
+
+            Call("btnExecute_Click", EventArgs.Empty);
+
+            string result = Field<TextBox>("txtResult").Text;
+            Assert.Matches(@"^処理時間 ： \d+\.\d\dms\r\n", result);
+            // The only edge on the line is the step between x=299 and x=300, so every setting
+            // must report 299.5 on the line's own row. The rows have three digits so they take
+            // the same width as 230.0.
+            Assert.EndsWith(string.Format(CultureInfo.InvariantCulture, "エッジ点座標 ( 299.5,  {0:F1} )", y), result);
         }
 
         [Fact]
